The load-allocation code for a room's indoor units is harder to read than it needs to be. A boolean flag set inside a loop and then left with break decides whether loads are split equally or by capacity. The capacity sums are built up in that same checking loop. Each unit's selected model row is dug out with the same doubled cast in two places. The room loops copy their loop variable into a second local for no reason. The intent and the results must stay exactly as they are, but the code should read as plainly as it works.

CalculatorRoomResultValue decides between two ways of splitting a room's cooling, heating and air loads over its indoor units. Today it does this with one loop that does two jobs. It walks room.ListViewIDUS, casts each unit's SelectedModelItem to a DataTable and checks Rows.Count. While every table has a row, it casts Rows[0] to the typed idus row and adds CoolCap and HeatCap into roomSumCoolCap and roomSumHeatCap. At the first empty table it sets isExistNullRow and breaks. After the loop the flag picks the equal split or the proportional split. In the proportional branch the same DataTable and row casts are written out again for every unit.

The weakness is one of idiom, not of result. The flag and break hide a plain question: does any unit lack a selected model? The sums are computed before we know whether they will be used, and when the flag is set they are simply thrown away. The doubled cast `(AlteVan.db5DataSet.idusRow)(view_Idus.SelectedModelItem as System.Data.DataTable).Rows[0]` appears twice, and the emptiness test repeats half of it a third time. Each loop also starts with `var view_Idus = item;`, a copy that adds a name and nothing else. The two room loops in SelectorCalc use the same pattern, `foreach (var unit ...)` followed by `RoomUnit room = unit;`.

I want one small private helper that returns a unit's selected idus row, or null when its model table has no rows. The emptiness test becomes `idusList.Any(idus => GetSelectedIdusRow(idus) == null)`. Any stops at the first match, just as the break did, so later units are still not inspected once an empty one is found. The capacity sums move into the proportional branch, where they are actually needed, as two Sum calls over the same list. The loops iterate View_IDUS directly, and the room loops declare RoomUnit as the loop variable type. System.Linq is already imported, so Cast, ToList, Any and Sum need nothing new.

I considered building a list of rows in one pass and pairing it back with the units by index. That needs a second collection and either indexing into ListViewIDUS or a Zip, and it reads worse than the original. Asking the helper for the row each time is slightly more work per unit, since the table is consulted in Any, twice in the sums and once in the loop. Reading Rows[0] from a small DataTable is trivial, though, and the code reads as the rule it implements.

I deliberately keep the failure behaviour of the cast. Today a SelectedModelItem that is null, or is not a DataTable, turns into null through `as`, and then `.Rows` throws a NullReferenceException. The helper uses the same `as` and touches `.Rows` the same way, so that case still throws, and from the same first unit. That unit is reached the same way, because Any walks the list in order just as the old loop did. SelectorCalc swallows it in its catch, and the model recommendation form calls CalculatorRoomResultValue directly, so both keep seeing what they see now. Materialising the units with `Cast<View_IDUS>().ToList()` also keeps the old typed-foreach behaviour of throwing InvalidCastException on a foreign element. This now happens before any load is written, whereas before, a foreign element after an empty table was reached only in the equal-split loop, after the earlier units' loads were written.

Two examples show the behaviour is unchanged. A room with a cooling load of 6.0 and units rated 2.8 and 5.6 has no empty table. Any is false, the sums come out at 8.4, and the units get 2.0 and 4.0, exactly as before. The air load follows the cooling share in the same way. A room with three units and a cooling load of 9.0, where the second unit's table is empty, makes Any true at the second unit. Each unit then gets 3.0, as the old flagged branch gave.

The empty room is worth checking. With no indoor units the old loop never ran, the flag stayed false, and the proportional branch ran a loop over nothing. Now Any over an empty list is false, the sums are 0, and the loop again runs over nothing. No division happens in either version. count is still taken from room.ListViewIDUS.Count, and the equal-split lines with their existing casts stay as they are.

For the room loops, `foreach (RoomUnit room in currChooseFloor.AllRoomUnit)` applies the same conversion the old assignment did. Since `RoomUnit room = unit;` compiled as an implicit conversion, the elements are RoomUnit or something convertible to it, so the loop variable typing changes nothing. Both bodies already use `room`, so nothing else in them moves. The comment explaining why allocation runs last still holds.

The comment above the check said that summing stops and loads are split equally. Summing no longer happens in that check, so I rewrite it to say what the new condition does. I keep the worked examples in the two branch comments because they remain exactly true.

A test should pin both branches. The first case is a room whose units all have rows, with capacities 2.8 and 5.6 and a load of 6.0, expecting 2.0 and 4.0 for cooling and the air split by the cooling share. The second is a room where one unit's table is empty, expecting an equal third of 9.0 on each of three units. An empty room should leave nothing set and raise nothing.

@@ -81,9 +81,8 @@
 
 
                 //遍历每一个房间空间
-                foreach (var unit in currChooseFloor.AllRoomUnit)
-                {
-                    RoomUnit room = unit;
+                foreach (RoomUnit room in currChooseFloor.AllRoomUnit)
+                {
                     double adjustCoolDelta = 0.0;
                     double adjustHeatDelta = 0.0;
                     // CheckingMethod 1 is automatic matching: indoor units are adjusted only when
@@ -207,9 +206,8 @@
                 ValidIdusModeConvert(currChooseFloor, project);//更新户外机和IDU之间的模式转换选型结果就在前段，赋值表格在后端进行添加
 
                 //更新每个IDU的负载分配结果
-                foreach (var unit in currChooseFloor.AllRoomUnit)
-                {
-                    RoomUnit room = unit;
+                foreach (RoomUnit room in currChooseFloor.AllRoomUnit)
+                {
                     // Allocation comes after all equipment updates so it divides loads by the
                     // final indoor model capacities.
                     CalculatorRoomResultValue(room);
@@ -224,6 +222,13 @@
 
         }
         
+        // Returns the indoor unit's selected model row, or null when its model table has no rows.
+        private static AlteVan.db5DataSet.idusRow GetSelectedIdusRow(View_IDUS view_Idus)
+        {
+            var table = view_Idus.SelectedModelItem as System.Data.DataTable;
+            return table.Rows.Count > 0 ? (AlteVan.db5DataSet.idusRow)table.Rows[0] : null;
+        }
+
         //按各内机容量比例分配房间冷/热/风负荷
         public static void CalculatorRoomResultValue(RoomUnit room)
         {
@@ -246,34 +251,15 @@
                 roomBruthen = room.WindBurthen;
             }
 
-            double roomSumCoolCap = 0;
-            double roomSumHeatCap = 0;
             var count = room.ListViewIDUS.Count;
-
-            bool isExistNullRow = false;
-            foreach (View_IDUS item in room.ListViewIDUS)
-            {
-                var view_Idus = item;
-
-                // If any indoor unit has no selected model row, summing stops and the loads are
-                // split equally instead.
-                if ((view_Idus.SelectedModelItem as System.Data.DataTable).Rows.Count > 0)
-                {
-                    var iduRow = (AlteVan.db5DataSet.idusRow)(view_Idus.SelectedModelItem as System.Data.DataTable).Rows[0];
-                    roomSumCoolCap += iduRow.CoolCap;
-                    roomSumHeatCap += iduRow.HeatCap;
-                }
-                else
-                {
-                    isExistNullRow = true;
-                    break;
-                }
-            }
-            if (isExistNullRow)
-            {
-                foreach (View_IDUS item in room.ListViewIDUS)
-                {
-                    var view_Idus = item;
+            var idusList = room.ListViewIDUS.Cast<View_IDUS>().ToList();
+
+            // If any indoor unit has no selected model row, the loads are split equally instead.
+            // The check stops at the first such unit, so later units are not looked at.
+            if (idusList.Any(idus => GetSelectedIdusRow(idus) == null))
+            {
+                foreach (var view_Idus in idusList)
+                {
                     // Equal split, e.g. a cooling load of 9.0 over three units gives 3.0 each.
                     view_Idus.ResultBurthenC = (double)(roomCoolburthen / count);
                     view_Idus.ResultBurthenH = (double)(roomHeatburthen / count);
@@ -282,10 +268,11 @@
             }
             else
             {
-                foreach (View_IDUS item in room.ListViewIDUS)
-                {
-                    var view_Idus = item;
-                    var iduRow = (AlteVan.db5DataSet.idusRow)(view_Idus.SelectedModelItem as System.Data.DataTable).Rows[0];
+                double roomSumCoolCap = idusList.Sum(idus => GetSelectedIdusRow(idus).CoolCap);
+                double roomSumHeatCap = idusList.Sum(idus => GetSelectedIdusRow(idus).HeatCap);
+                foreach (var view_Idus in idusList)
+                {
+                    var iduRow = GetSelectedIdusRow(view_Idus);
                     // Each unit gets a share in proportion to its model capacity, e.g. a 6.0
                     // cooling load over units rated 2.8 and 5.6 (sum 8.4) gives 2.0 and 4.0. The
                     // air load is split by the cooling capacity share as well.
